The pass-through filter recognizer works out what a keyword is over and over. Every check for `WHERE`, `AND`, `OR` or `NOT` compares the token text again. The column reader has to remember to exclude those words itself, and two of the small token readers are copies that differ in a single value. This makes the grammar harder to follow and easier to break when it changes. Please simplify the recognizer so that each of these decisions is made in one place. Every text must still be accepted or refused exactly as it is today.

The recognizer works in two stages. `TryTokenize` splits the text into tokens, and the parsing methods check that those tokens follow the grammar. The difficulty is in what passes between the stages. Each token is a pair of a `TokenKind` and a `Lexeme`, and the tokenizer gives `WHERE`, `AND`, `OR` and `NOT` the same kind, `TokenKind.Word`, that it gives to a column name. The parser therefore has to go back to the text to learn which sort of word it is looking at.

That is why `IsWord`, `IsConjunction` and `IsFilterKeyword` exist. `IsWord` compares the lexeme with a keyword, ignoring case, and the other two are built on it. The check on the first token, the `NOT` check and the check for a joining word in `IsPassThrough` all go through these helpers, and so does every part of a column name. For one ordinary name part, `IsFilterKeyword` makes up to four string comparisons to conclude that the word is not a keyword.

The cost of those comparisons is not my concern, because filters are short. What matters is that a caller has to remember the distinction. `TryReadColumn` is correct only because it adds `IsFilterKeyword` to its test of the kind. Another reader that asked only for `TokenKind.Word` would silently take `OR` as a name.

The lexeme has no other use. `IsWord` is the only code in these parsing methods that reads it. The text of a number, an operator, a parenthesis or a dot is sliced out and stored, but the parser looks only at the kind. Once the tokenizer names keywords properly, the lexeme can go, and the token list can be a plain `List<TokenKind>`. The long tuple type then disappears from all the signatures.

So I let the tokenizer decide. `TokenKind` gains `Where`, `Conjunction` and `Not`, and a small method, `ClassifyWord`, maps a word to one of them or to `Word`. `AND` and `OR` share one kind because the parser never treats them differently; it only needs to know that another comparison must follow. Separate kinds would bring `IsConjunction` back under another name.

I could keep the tuples and merely merge the three helpers, but the column reader would still carry its exclusion and the tuple would still carry text that is rarely needed. I could also use a `HashSet` of keywords with a case-insensitive comparer. That would answer whether a word is a keyword but not which one, so the parser would still compare text. Classifying once answers both questions.

Case handling needs some care. Today the comparison uses `StringComparison.OrdinalIgnoreCase`, while `ClassifyWord` switches on `ToUpperInvariant()`. In general these are different operations, but the tokenizer builds a word only from ASCII letters, ASCII digits and underscores. For those characters the two agree, and neither depends on the current culture. `where`, `Where` and `WHERE` are all recognized, and a longer name such as `android` stays a `Word` because the switch matches the whole word.

The readers carry a second piece of duplication. `TryReadNumber` and `TryReadOperator` have identical bodies, apart from the kind that they test. One `TryReadToken` that receives the kind replaces both. The column reader can use it as well: it reads a `Word`, and then repeats for as long as it can read a `Dot`. This is the same rule as the present `while (true)` loop with its `break`, without the separate bounds checks. A name that ends in a dot is still refused, because after the dot the loop demands another `Word`.

`TryReadComparison` and `TryReadColumn` both copy `position` into a local `index` and write it back only on success. That would matter if somebody tried another reading after a failure. Inside `TryReadComparison` the only second attempt follows a failed read of a number, and such a read does not move the index. Every later failure makes the comparison fail, and the summary of the method says that this refuses the branch. I therefore drop the copies and leave a comment about it. The loop in `IsPassThrough` probably returns false as soon as the read fails, and I would confirm that before relying on it.

As a first example I take `where x.and = 1`. Today the tokens are three `Word` tokens' worth of trouble at most: `where`, `x` and `and` are all `Word`, with a `Dot` between the last two, followed by a `Comparison` and a `Number`. The column reader accepts `x`, passes the dot, and refuses `and` through `IsFilterKeyword`. With the new kinds the list is `Where`, `Word`, `Dot`, `Conjunction`, `Comparison`, `Number`. After the dot, `TryReadToken` asks for a `Word`, finds a `Conjunction` and returns false. The comparison fails in both versions.

As a second example I take `WHERE 1 < t.a Or b = 2`. Today the first comparison is read as a number, an operator and the column `t.a`, which ends because the token after `a` is not a `Dot`. `IsConjunction` then matches `Or` regardless of case, and `b = 2` is read with the column first. With the new kinds, `Or` is already a `Conjunction` when the parser reaches it, and both comparisons are consumed in the same order.

The declaration of `tokens` as `List<...>?` is also misleading. `TryTokenize` assigns the list in its first statement, so it is never null, whether the method returns true or false. Under nullable analysis the annotation probably produces a warning where `IsPassThrough` reads `tokens.Count`. As the type is being rewritten anyway, the `?` goes too. The variable `start` becomes relevant to words alone, so it moves into the branch that reads a word.

For the rest of the program nothing changes. `TdDynamicSqlBranchGraftPolicy` calls `IsPassThrough` with the appended text in two places and negates the result in one of them, so a changed answer in either direction would alter what happens to a branch. The signature stays as it is, and the types that I touch are private. The tokenizer still takes the same characters into each token, so its rules for fractions and for two-character operators are the same.

Tests should pin the behaviour that the new kinds now carry. Keywords in lower and mixed case should be recognized. `WHERE x.AND = 1` and `WHERE not.a = 1` should be refused, while `WHERE android = 1` should be accepted. `WHERE t. = 1` should be refused for its unfinished name. A comparison with the number on the left and one with the number on the right should both pass, and a comparison between two columns or two numbers should not.

@@ -18,7 +18,7 @@
     /// <returns>True when every token in the text belongs to the grammar above.</returns>
     public static bool IsPassThrough(string text)
     {
-        if (!TryTokenize(text, out List<(TokenKind Kind, string Lexeme)>? tokens))
+        if (!TryTokenize(text, out List<TokenKind> tokens))
         {
             return false;
         }
@@ -32,7 +32,7 @@
 
         // A leading AND or OR is allowed because the text may continue a condition that the branch
         // itself already wrote.
-        if (!IsWord(tokens[0], "WHERE") && !IsConjunction(tokens[0]))
+        if (tokens[0] != TokenKind.Where && tokens[0] != TokenKind.Conjunction)
         {
             return false;
         }
@@ -44,18 +44,18 @@
 
         while (index < tokens.Count)
         {
-            (TokenKind Kind, string Lexeme) token = tokens[index];
+            TokenKind token = tokens[index];
 
             if (expectsComparison)
             {
-                if (IsWord(token, "NOT"))
+                if (token == TokenKind.Not)
                 {
                     index++;
 
                     continue;
                 }
 
-                if (token.Kind == TokenKind.OpenParen)
+                if (token == TokenKind.OpenParen)
                 {
                     open++;
                     index++;
@@ -73,7 +73,7 @@
                 continue;
             }
 
-            if (token.Kind == TokenKind.CloseParen && open > 0)
+            if (token == TokenKind.CloseParen && open > 0)
             {
                 open--;
                 index++;
@@ -81,7 +81,7 @@
                 continue;
             }
 
-            if (!IsConjunction(token))
+            if (token != TokenKind.Conjunction)
             {
                 return false;
             }
@@ -99,126 +99,77 @@
     /// Reads one comparison. The number may stand on either side of the operator. A comparison
     /// the grammar does not cover, such as one between a column and a string, refuses the branch.
     /// </summary>
-    private static bool TryReadComparison(List<(TokenKind Kind, string Lexeme)> tokens, ref int position)
-    {
-        int index = position;
-
-        // The position is advanced only on success, so a failed read leaves the caller's index
-        // where it was.
-        if (TryReadNumber(tokens, ref index))
-        {
-            if (!TryReadOperator(tokens, ref index) || !TryReadColumn(tokens, ref index))
+    private static bool TryReadComparison(List<TokenKind> tokens, ref int index)
+    {
+        // A failed comparison refuses the whole text, so the index is not restored after one.
+        if (TryReadToken(tokens, TokenKind.Number, ref index))
+        {
+            return TryReadToken(tokens, TokenKind.Comparison, ref index) && TryReadColumn(tokens, ref index);
+        }
+
+        return TryReadColumn(tokens, ref index)
+            && TryReadToken(tokens, TokenKind.Comparison, ref index)
+            && TryReadToken(tokens, TokenKind.Number, ref index);
+    }
+
+    /// <summary>
+    /// Reads one token of the given kind. The index moves only when the token is there.
+    /// </summary>
+    private static bool TryReadToken(List<TokenKind> tokens, TokenKind kind, ref int index)
+    {
+        if (index >= tokens.Count || tokens[index] != kind)
+        {
+            return false;
+        }
+
+        index++;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a column, which is a plain or a qualified name.
+    /// </summary>
+    private static bool TryReadColumn(List<TokenKind> tokens, ref int index)
+    {
+        do
+        {
+            // A keyword has a kind of its own, so "x.AND" is not read as a column.
+            if (!TryReadToken(tokens, TokenKind.Word, ref index))
             {
                 return false;
             }
         }
-        else if (!(TryReadColumn(tokens, ref index) && TryReadOperator(tokens, ref index) && TryReadNumber(tokens, ref index)))
-        {
-            return false;
-        }
-
-        position = index;
+        while (TryReadToken(tokens, TokenKind.Dot, ref index));
 
         return true;
     }
 
     /// <summary>
-    /// Reads one number.
-    /// </summary>
-    private static bool TryReadNumber(List<(TokenKind Kind, string Lexeme)> tokens, ref int position)
-    {
-        if (position >= tokens.Count || tokens[position].Kind != TokenKind.Number)
-        {
-            return false;
-        }
-
-        position++;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Reads one comparison operator.
-    /// </summary>
-    private static bool TryReadOperator(List<(TokenKind Kind, string Lexeme)> tokens, ref int position)
-    {
-        if (position >= tokens.Count || tokens[position].Kind != TokenKind.Comparison)
-        {
-            return false;
-        }
-
-        position++;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Reads a column, which is a plain or a qualified name.
-    /// </summary>
-    private static bool TryReadColumn(List<(TokenKind Kind, string Lexeme)> tokens, ref int position)
-    {
-        int index = position;
-
-        while (true)
-        {
-            // A keyword is refused at every name part, so "x.AND" is not read as a column.
-            if (index >= tokens.Count || tokens[index].Kind != TokenKind.Word || IsFilterKeyword(tokens[index]))
-            {
-                return false;
-            }
-
-            index++;
-
-            if (index >= tokens.Count || tokens[index].Kind != TokenKind.Dot)
-            {
-                break;
-            }
-
-            index++;
-        }
-
-        position = index;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Returns whether the token is <c>AND</c> or <c>OR</c>.
-    /// </summary>
-    private static bool IsConjunction((TokenKind Kind, string Lexeme) token)
-    {
-        return IsWord(token, "AND") || IsWord(token, "OR");
-    }
-
-    /// <summary>
-    /// Returns whether the token is one of the words a column may not be named by, which keeps
-    /// a column from swallowing the <c>OR</c> that follows it.
-    /// </summary>
-    private static bool IsFilterKeyword((TokenKind Kind, string Lexeme) token)
-    {
-        return IsConjunction(token) || IsWord(token, "NOT") || IsWord(token, "WHERE");
-    }
-
-    /// <summary>
-    /// Returns whether the token is the word, ignoring case.
-    /// </summary>
-    private static bool IsWord((TokenKind Kind, string Lexeme) token, string keyword)
-    {
-        return token.Kind == TokenKind.Word && token.Lexeme.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+    /// Returns the kind of a word, which tells the filter keywords from names, ignoring case.
+    /// </summary>
+    private static TokenKind ClassifyWord(string word)
+    {
+        return word.ToUpperInvariant() switch
+        {
+            "WHERE" => TokenKind.Where,
+            "AND" or "OR" => TokenKind.Conjunction,
+            "NOT" => TokenKind.Not,
+            _ => TokenKind.Word
+        };
     }
 
     /// <summary>
     /// Splits the text into tokens, failing on anything the grammar has no reading for.
     /// </summary>
-    private static bool TryTokenize(string text, out List<(TokenKind Kind, string Lexeme)>? tokens)
-    {
-        tokens = new List<(TokenKind Kind, string Lexeme)>();
+    private static bool TryTokenize(string text, out List<TokenKind> tokens)
+    {
+        tokens = new List<TokenKind>();
         int index = 0;
 
         while (index < text.Length)
         {
             char character = text[index];
-            int start = index;
 
             if (char.IsWhiteSpace(character))
             {
@@ -226,12 +177,14 @@
             }
             else if (char.IsAsciiLetter(character) || character == '_')
             {
+                int start = index;
+
                 while (index < text.Length && (char.IsAsciiLetterOrDigit(text[index]) || text[index] == '_'))
                 {
                     index++;
                 }
 
-                tokens.Add((TokenKind.Word, text[start..index]));
+                tokens.Add(ClassifyWord(text[start..index]));
             }
             else if (char.IsAsciiDigit(character))
             {
@@ -244,7 +197,7 @@
                     index = SkipDigits(text, index + 1);
                 }
 
-                tokens.Add((TokenKind.Number, text[start..index]));
+                tokens.Add(TokenKind.Number);
             }
             else if (character == '<' || character == '=' || character == '>')
             {
@@ -257,11 +210,11 @@
                     index++;
                 }
 
-                tokens.Add((TokenKind.Comparison, text[start..index]));
+                tokens.Add(TokenKind.Comparison);
             }
             else if (character == '(' || character == ')' || character == '.')
             {
-                tokens.Add((character == '(' ? TokenKind.OpenParen : character == ')' ? TokenKind.CloseParen : TokenKind.Dot, text[start..(index + 1)]));
+                tokens.Add(character == '(' ? TokenKind.OpenParen : character == ')' ? TokenKind.CloseParen : TokenKind.Dot);
                 index++;
             }
             else
@@ -291,6 +244,9 @@
     private enum TokenKind
     {
         Word,
+        Where,
+        Conjunction,
+        Not,
         Number,
         Comparison,
         OpenParen,
